Models that follow the terrain slope never lie flat on a hill. On a steady incline they settle at about half the ground's pitch, so feet and bodies visibly cut into or float above the slope. A model with slope following enabled should ease to the full forward-back pitch of the ground beneath it and stay there, still without rolling sideways. Models without slope following should behave as they do today.

The slope handling in `updateModelAnimation` casts a ray down, takes the ground normal, converts it with `myTransform.InverseTransformDirection`, zeroes x, and eases `localRotation` toward the rotation from up to that normal. The trouble is the mix of spaces. `myTransform`'s own space already contains the tilt applied on earlier frames, so the converted normal only says how much pitch is still missing. `localRotation`, however, is measured from the parent, so the target has to be the whole pitch. The code uses the remainder as if it were the total.

Take a parent that stands level and faces straight along a 30 degree slope, and count pitch as a magnitude toward the slope. From a pitch of 0 the present target is 30, which is right for that one frame. At a pitch of 15 the remainder is 15, so the target equals the current pitch and the model stops there, halfway. If it is placed at 30, the remainder is 0 and it gets pulled back: with a frame time of 0.02 the weight is 0.06, and it drops to 28.2. Once the normal is expressed in the parent's space, the target is 30 in all three cases. The model at 15 moves on by 0.9 in that frame, and the model at 30 stays put.

The obvious alternative is to keep the conversion and multiply the remainder onto the current `localRotation`. That also reaches the full pitch, but it carries along any yaw or roll the model happens to have, whereas today's target is pure pitch and eases those away. Converting into the parent's space keeps that property and corrects only the frame of reference. I also want the calculation in a method of its own, because the choice of space deserves an explanation next to it, and the comment on `hitInfo` then has to name the new place where the raycast happens.

A model without a parent needs care: its `localRotation` is relative to the world, so the world normal is already correct and is used unconverted. A slope that runs purely sideways still gives no pitch, since x is zeroed before the target is built. The ray's start, length and mask stay the same, and so does the easing weight. A missed ray still leaves the rotation alone.

Non-player flyers get their 20 degree pitch right after this, so one that also follows slopes within reach of the ray still blends both pulls, and its balance shifts: over level ground while not rising it goes from roughly 3 degrees to about 5. I leave that blending as it is. A test should hold a model over a 30 degree plane for many frames and expect a pitch close to 30, start another at 30 and expect no drift, and check that level ground brings a tilted model back to 0. A case with no parent and one with a sideways slope complete the picture.

@@ -1298,15 +1298,8 @@
             }
         }
 
-        // Casts 5 units down from 1 unit above the model, against world geometry only. Zeroing the
-        // local x of the ground normal keeps only the forward-back slope, so the model pitches
-        // with the terrain without rolling. It eases in at a rate of 3 times the frame time.
-        if (followTerrainSlope && Physics.Raycast(myTransform.position + Vector3.up, -Vector3.up, out hitInfo, 5, MyGameMgr.layerMaskWorld))
-        {
-            Vector3 newNormal = myTransform.InverseTransformDirection(hitInfo.normal);
-            newNormal.x = 0;
-            myTransform.localRotation = Quaternion.Slerp(myTransform.localRotation, Quaternion.FromToRotation(Vector3.up, newNormal.normalized), 3 * Time.deltaTime);
-        }
+        if (followTerrainSlope)
+            alignToTerrainSlope();
 
         // Non-player flyers pitch toward -20 degrees while rising and +20 degrees otherwise,
         // easing by the frame time.
@@ -1324,7 +1317,31 @@
     }
 
     /// <summary>
-    /// Reused as the Physics.Raycast output in updateModelAnimation rather than declared on each
+    /// Eases the model's pitch toward the slope of the ground below it, at a rate of 3 times the
+    /// frame time. The rotation is left alone when no ground is in reach.
+    /// </summary>
+    protected void alignToTerrainSlope()
+    {
+        // Casts 5 units down from 1 unit above the model, against world geometry only.
+        if (!Physics.Raycast(myTransform.position + Vector3.up, -Vector3.up, out hitInfo, 5, MyGameMgr.layerMaskWorld))
+            return;
+
+        // localRotation is relative to the parent, so the normal must be in the parent's space too.
+        // The model's own space already includes its current tilt and would give only the pitch
+        // that is still missing. Without a parent, the world normal is already right.
+        Vector3 slopeNormal = hitInfo.normal;
+        if (myTransform.parent != null)
+            slopeNormal = myTransform.parent.InverseTransformDirection(slopeNormal);
+
+        // Zeroing x keeps only the forward-back slope, so the model pitches without rolling.
+        slopeNormal.x = 0;
+
+        Quaternion slopeRotation = Quaternion.FromToRotation(Vector3.up, slopeNormal.normalized);
+        myTransform.localRotation = Quaternion.Slerp(myTransform.localRotation, slopeRotation, 3 * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Reused as the Physics.Raycast output in alignToTerrainSlope rather than declared on each
     /// call.
     /// </summary>
     private RaycastHit hitInfo = new RaycastHit();
